A half day is always laid out as a morning worked and an afternoon off. Someone who came in only for the afternoon gets the wrong sessions, which then need correcting by hand. Allow a half day to be laid out as an afternoon, keeping morning as the default.

SyncSessions picks one presence flag per session from the day's status. For HalfDay the pair is fixed at true, false, so the first session is always the one worked. The status alone cannot say which half it was, and the method takes nothing else that could. An afternoon-only day therefore comes out backwards, and both sessions have to be flipped afterwards, although the class remarks treat individual changes as something for days that worked differently from the standard.

The missing fact belongs to the layout, not to the headline. The remarks say HalfDay counts as ".5", and that holds whichever block was worked, so splitting the status into morning and afternoon variants would disturb a stored value for no gain in totals. I prefer an optional argument on SyncSessions. A bool is enough because there are exactly two blocks, and unlike a session number it has no out-of-range value to reject. A second overload would also work, but it would make the existing cref to SyncSessions in the remarks ambiguous, whereas one method with a default keeps that reference clean.

With HalfDay, the present code gives true, false every time. Afterwards, a call with no argument still gives true, false, while passing true for halfDayInAfternoon gives false, true. With Present, passing true still gives true, true, because only the half-day arm reads the argument, and the fallback arm still gives false, false. The demo seeding calls the method with no argument, so its rows come out the same once it is rebuilt.

The method summary states that the first session is the present one, which stops being true in general, so it has to change along with the remarks. A test should pin down both half-day layouts, with exactly one session present in each, and check that Present and a non-working status ignore the argument. Any entry screen that wants to offer the choice still has to pass it; that is separate work.

@@ -12,7 +12,8 @@
 /// each with its own project. The day status stays the headline: Present counts the day as a
 /// full one, HalfDay as ".5", anything else as zero. The sessions are detail recorded
 /// beneath it; <see cref="SyncSessions"/> lays out the standard two to match a chosen status,
-/// and they are edited individually when the day worked differently.
+/// with a half day in either the morning or the afternoon, and they are edited individually
+/// when the day worked differently.
 /// </remarks>
 public class Attendance : HrEntity
 {
@@ -56,17 +57,22 @@
 
     /// <summary>
     /// Lays out the standard two sessions to match the day's status — Present: both present;
-    /// Half day: the first present, the second not; otherwise neither. Each session takes
+    /// Half day: one present, the other not; otherwise neither. Each session takes
     /// the day's main project.
     /// </summary>
-    public void SyncSessions()
+    /// <param name="halfDayInAfternoon">
+    /// Which block a half day was worked in: false, the default, marks the first session
+    /// present; true marks the second. Ignored for every other status.
+    /// </param>
+    public void SyncSessions(bool halfDayInAfternoon = false)
     {
         // One flag per session; the array length sets how many sessions are laid out, always two
         // here.
         var present = Status switch
         {
             AttendanceStatus.Present => new[] { true, true },
-            AttendanceStatus.HalfDay => new[] { true, false },
+            // Exactly one of the two is set, so a half day never reads as a full or an empty one.
+            AttendanceStatus.HalfDay => new[] { !halfDayInAfternoon, halfDayInAfternoon },
             _ => new[] { false, false },
         };
         // Clearing first means any individually edited sessions are replaced, not merged, each
